Radar fills styled by the chart element modifier should only ever get fainter. Today a nearly transparent fill that is already below ghost strength comes out more visible than before. Such fills should keep their own transparency, while stronger fills are still reduced to the ghost level.

GhostFillValue resolves the fill that would otherwise apply and then swaps its alpha for a fixed ghost alpha, computed as Math.Round(255 * RadarGhostFillOpacity), which the comment beside it gives as 13. The only fill it spares is one whose alpha is exactly 0, so that an invisible fill does not turn faintly visible. That concern is right but the check is too narrow: any fill with an alpha from 1 to 12 is also fainter than the ghost, and it is raised to 13.

Take a fill of ARGB (4, 200, 0, 0). Under the present lines it passes the zero check and comes back as (13, 200, 0, 0), roughly three times as opaque as the user chose. With the ghost alpha treated as an upper limit, it comes back as (4, 200, 0, 0). An opaque (255, 200, 0, 0) gives (13, 200, 0, 0) both before and after.

I compute the ghost alpha first and return the resolved color untouched whenever its alpha is at or below that limit. The zero case falls under the same comparison, so it needs no separate branch. The alternative is to multiply the existing alpha by the opacity, but that would change every semi-transparent fill: one at alpha 128 gives 13 today and would drop to about 6. A limit corrects only the fills that are wrongly strengthened and leaves the look of all others alone. The origin is worked out before this point and goes into both returns, so what the value reports about its source does not change.

The descriptions that speak of always replacing the alpha, or of a fill simply being at ghost opacity, have to say that it is a cap. A test should pin alphas 0, 4 and 12 as unchanged, 13 as the boundary that stays 13, and 14 and 255 as both becoming 13, with red, green and blue preserved and the origin never below Modifier in each case.

@@ -1,6 +1,6 @@
 /*
  * Styles chart series graphics in two groups, both narrowed by the core selector. Radar fill
- * graphics keep their resolved fill color at ghost opacity, and series graphics inside a radar
+ * graphics keep their resolved fill color, capped at ghost opacity, and series graphics in a radar
  * plot get a dashed line. Series graphics outside radar plots get a thin border and either a hatch
  * pattern with a border taken from the series fill (Estimate) or an opaque white fill. Version
  * records which layout older saved data used; Migrate derives it when the stored data has none,
@@ -37,8 +37,9 @@
     private static Lazy<ChartElementStyleModifier> s_default = new(() => new ChartElementStyleModifier(ModifierCore.Create(), ChartElementStyle.Planned, CurrentVersion));
 
     /// <summary>
-    /// Resolves the fill that would apply without this value, then keeps its RGB and replaces only
-    /// the alpha.
+    /// Resolves the fill that would apply without this value, then keeps its RGB and lowers only
+    /// the alpha to the ghost level. A fill that is already at or below that level keeps its own
+    /// alpha.
     /// </summary>
     private sealed class GhostFillValue : ISyntaxPropertyValue<Color>
     {
@@ -50,12 +51,14 @@
             // Modifier.
             var origin = PropertyOrigin.Modifier > fillContainer.Origin ? PropertyOrigin.Modifier : fillContainer.Origin;
 
-            // A fully transparent fill is returned unchanged, so an invisible fill does not become
-            // faintly visible at alpha 13.
-            if (fillContainer.Value.A == 0)
+            var ghostAlpha = (byte) Math.Round(255 * RadarGhostFillOpacity);
+
+            // The ghost alpha is an upper limit. A fill that is already as faint or fainter,
+            // including a fully transparent one, is returned unchanged, so ghosting never makes a
+            // fill more visible than it was.
+            if (fillContainer.Value.A <= ghostAlpha)
                 return new TraceableValue<Color>(fillContainer.Value, origin);
 
-            var ghostAlpha = (byte) Math.Round(255 * RadarGhostFillOpacity);
             return new TraceableValue<Color>(Color.FromArgb(ghostAlpha, fillContainer.Value.R, fillContainer.Value.G, fillContainer.Value.B), origin);
         }
     }
